When a payload contains a frame type number we have no class for, frame parsing carries on as if that frame had no fields. The bytes that belong to it are then read as further frames, so a packet can end up with frames the peer never sent, and nothing tells a caller where this began. Parsing should end at the first unknown type. That frame should stay last in the list, say that its type is unknown, and give access to the payload bytes that followed its type. Nothing after it should appear as a frame. Payloads made only of known types must parse as they do now.

ParseFrames takes a type from the buffer, asks CreateFrame for an object, lets that object read its own fields and then takes the next type. The loop is only correct if every Read leaves the buffer exactly at the start of the next frame. For a number outside the switch, CreateFrame returns a plain Frame, and the comment on that branch already admits that its Read consumes nothing. So the loop's own precondition fails for precisely the frames we know least about.

The consequence is easy to trace with a payload of the two bytes 0x30 and 0x1e. The first is 48, which has no case, so a plain Frame is added and the buffer still stands at 0x1e. The next pass takes 0x1e as a type, and case 30 produces a HandshakeDoneFrame. The list holds two frames, although the second byte follows a type we do not understand and may just as well be that frame's content. With 0x1c in that position the result would be a ConnectionCloseFrame, which reads whatever comes next as its own fields.

Packet assigns the result of ParseFrames straight to its Frames, so everything downstream takes these invented frames at face value. A plain Frame in the list can be spotted today only by its exact runtime class or by someone who knows which numbers the switch covers, and even then it offers no content to look at. I want both gaps closed together: the list should stop being wrong, and the frame that stopped the parse should say so and carry what was left.

QUIC frames have no common length prefix, so the end of an unknown frame cannot be worked out from its type. That rules out skipping just that frame and resuming. The only honest boundary is the end of the payload, which means the unknown frame takes all the remaining bytes. Those bytes may include genuine known frames sent after it, and they will no longer show up as frames. That is a real difference for a caller, but those frames were only certain to be found before when the unknown one happened to have no body.

Throwing from ParseFrames is the obvious alternative, and the protocol does treat an unknown type as an error. I decide against it here because Packet calls this method without my knowing what it does with an exception, and frames parsed before the unknown one would be lost with it. Ending the list quietly with a marked frame lets the connection code choose its reaction later. The plain Frame is still ack-eliciting through the base version and still reports its number through GetFrameType, so code that only checks those two sees the same answers for it.

The natural looking spot for collecting the bytes is the base Read, but that is the wrong place. The base Read is inherited, and frames without fields probably rely on it doing nothing; if it swallowed the rest of the buffer, a field-less frame would eat its neighbours. The decision therefore belongs in ParseFrames, where the payload and the buffer are both at hand. CreateFrame is the one place that knows a number fell through the switch, so it sets the mark there, and no second table of known numbers has to be kept in step with the cases.

To get the bytes I use the payload array itself instead of pulling them out of the buffer one at a time. The loop runs while M() is above zero, so I take M() as the count of bytes still unread, and the remainder is the last M() bytes of data. That reading of M() should be checked against QuicBuffer before this goes in. Copying into a fresh array means the frame does not hang on to the whole payload. Since the loop breaks right after, the buffer does not need to be advanced.

For the same two bytes, 0x30 and 0x1e, the new lines give one frame. Its type is 48, IsUnknownType returns true, and GetUnparsedBytes returns a single byte, 0x1e. With 0x1e first and 0x30 last, and assuming HandshakeDoneFrame reads no fields, the list has two frames as before: M() is zero after the second type, so the copy has length zero and the unknown frame carries an empty array. A frame of a known type always returns an empty array, never null, so callers need no extra check.

Writing is left alone. The base Write puts nothing into the buffer, so an unknown frame still encodes to nothing; these bytes are for inspection, not for sending on. A type number encoded over several bytes is probably seen here by its first byte only, and in that case the remaining type bytes land at the front of the kept bytes. That is acceptable, because nothing is lost.

A test should pin down four things: that the example payload yields a single unknown frame with the right number and bytes, that a known frame ahead of an unknown one is still parsed, that an unknown type as the last byte gives an empty array, and that a payload of known types gives the same sequence as now with no frame marked unknown. The first of these fails on the present code, which returns two frames.

@@ -2,14 +2,22 @@
  * Frames are created from type numbers and parsed from bytes here: CreateFrame maps a number to
  * the matching subclass, and ParseFrames turns a byte array into an ExtensionList. ParseFrames
  * repeatedly takes a type with buf.B(), creates the frame and lets it Read its own fields from the
- * same buffer. Subclasses override Read, Write and IsAckEliciting; the base versions read and
- * write nothing and report ack-eliciting.
+ * same buffer. It ends at the first type number that has no class, and that frame keeps the bytes
+ * left in the payload. Subclasses override Read, Write and IsAckEliciting; the base versions read
+ * and write nothing and report ack-eliciting.
  */
 namespace QueryEngine
 {
     class Frame
     {
+        private static readonly byte[] NoBytes = new byte[0];
+
         protected internal int frameType = -1;
+        // Set by CreateFrame only, when the type number has no class of its own.
+        private bool unknownType = false;
+        // Filled by ParseFrames only, and only for an unknown type.
+        private byte[] unparsedBytes = NoBytes;
+
         public int GetFrameType()
         {
             var ret = frameType;
@@ -28,6 +36,30 @@
 
         public virtual void Write(QuicBuffer buf)
         {
+        }
+
+        // True for a frame whose type number has no class here, so its fields were never read
+        public bool IsUnknownType()
+        {
+            var ret = unknownType;
+            return ret;
+        }
+
+        // What followed an unknown type in the payload, without the type itself. Empty for every
+        // other frame, and for an unknown type that ended the payload.
+        public byte[] GetUnparsedBytes()
+        {
+            var ret = unparsedBytes;
+            return ret;
+        }
+
+        // The end of an unknown frame cannot be told, so it gets everything left in the payload
+        private void KeepUnparsedBytes(byte[] data, QuicBuffer buf)
+        {
+            var left = buf.M();
+            var rest = new byte[left];
+            System.Array.Copy(data, data.Length - left, rest, 0, left);
+            unparsedBytes = rest;
         }
 
         // Do actual encoding and calculate the length
@@ -80,9 +112,12 @@
                case 28: tmp = new ConnectionCloseFrame(28); break;    //0x1c
                case 29: tmp = new ConnectionCloseFrame(29); break;    //0x1d
                case 30: tmp = new HandshakeDoneFrame(); break; //0x1e
-               // Any other number yields a plain Frame whose Read consumes nothing from the
-               // buffer.
-               default: tmp = new Frame(); break;
+               // Any other number yields a plain Frame marked as unknown. Its Read consumes
+               // nothing from the buffer, so ParseFrames does not go on after it.
+               default:
+                   tmp = new Frame();
+                   tmp.unknownType = true;
+                   break;
             }
 
             // Set after construction, so every created frame reports the number it was made from,
@@ -96,11 +131,18 @@
             var frames = new ExtensionList();
             var buf = new QuicBuffer(data);
             // Each pass relies on the frame's Read to advance the buffer past its own fields
-            // before the next type is taken.
+            // before the next type is taken. An unknown type has no such Read and ends the loop.
             while (buf.M() > 0)
             {
                 var type = buf.B();
                 var curFrame = Frame.CreateFrame(type);
+                if (curFrame.IsUnknownType())
+                {
+                    // Going on would read this frame's own bytes as the types of further frames.
+                    curFrame.KeepUnparsedBytes(data, buf);
+                    frames.Add(curFrame);
+                    break;
+                }
                 curFrame.Read(buf);
                 frames.Add(curFrame);
             }
